When a shot is fired, rabbits do not really flee. A rabbit that is already resting at its waypoint just keeps standing there, idle, until the flight ends. A rabbit that is on its way keeps heading to the same waypoint, even if that waypoint lies toward the shooter or behind them.

Fleeing should look like an escape. On a shot, each living rabbit should pick a waypoint that leads away from the shooter, ideally the one farthest from them, and run there at flight speed. A rabbit should never stay put just because it was already at a waypoint.

Today the flee logic has no target of its own. When `FPSInputController.Fire` is true, the branch keeps using `WayPoints[index]`, which is whatever waypoint the rabbit had chosen while wandering. If the rabbit is more than 2 from it, the rabbit plays Run and drives there at speed 10. If it is within 2, it plays Idle, switches to the capsule collider, sets speed 0 and makes its own position the destination. It then counts `animTime` down, and the flight ends for everyone once that reaches zero.

That gives two bad outcomes. First, a rabbit resting at its waypoint when the shot comes never moves at all: the `<= 2` branch of the flee state is exactly the rest pose. Second, a rabbit that is travelling runs faster but in an arbitrary direction. That direction can be straight at the shooter, because the waypoint was picked with `Random.Range` and has nothing to do with where the shot came from.

The fix is to choose a flee target once, at the moment a rabbit notices the shot, and only then let the existing run-and-arrive logic take over. I want to keep everything after that choice as it is: speed 10 while running, the capsule collider on arrival, `animTime` counting down only after arrival, and the static flag cleared when it runs out. Keeping that means the change stays inside target selection and does not touch the shared-flag protocol with `FPSInputController`.

To know when the choice has been made, each rabbit needs a per-instance flag. `Fire` is static and shared, so it cannot tell one rabbit's first flee frame from its later ones. I add a private `fleeing` bool, next to `Togele`, which plays a similar "do this once" role. It is cleared in `Start` and whenever the rabbit is in the wandering branch. In the flee branch it is set right after a target is picked. So the first frame a rabbit sees `Fire == true`, it picks a waypoint, and every later frame of the same flight reuses `index` as before.

Where is the shooter? The file has no reference to the player, so I use `Camera.main`. In a first-person game the main camera is probably the shooter's eye, and it is part of UnityEngine, which the file already uses. If there is no main camera, I take the rabbit's own position as the threat point. The direction term then becomes a zero vector and the choice falls back to "farthest from where I am now". That is still a real flight.

For the choice itself, I want waypoints that lead away from the threat, and among those, the one farthest from the threat. "Leads away" means the step from the rabbit to the waypoint has a non-negative dot product with the vector from the threat to the rabbit. This rules out routes that cut past the shooter. If no waypoint passes that test, the rabbit is probably cornered, and I take the waypoint farthest from the threat regardless of direction. I keep both candidates in one loop over `WayPoints` rather than two passes.

Waypoints within 2 of the rabbit are skipped. The flee branch treats `<= 2` as "arrived", so picking one of those would put the rabbit straight back into the idle pose and bring back the very bug I am fixing. If every waypoint is within 2, which can only happen in a degenerate scene, the method returns the current `index` and the rabbit behaves as it does today.

I considered simply picking a new random waypoint on the shot, the way the rest branch of wandering does. It is shorter, but it can still send a rabbit toward the shooter or pick the waypoint it is standing on. Distance to the waypoint alone also doesn't help, since the farthest point may lie on the far side of the player. Combining the direction filter with distance from the threat is the smallest rule that actually reads as escaping.

An example with concrete values. The rabbit is at (0,0,0), resting at its waypoint at (0,0,1). The shooter is at (-10,0,0). Two other waypoints exist: one at (20,0,0) and one at (-15,0,0). Under the present lines, the distance to the current waypoint is 1, which is `<= 2`, so the rabbit plays Idle with speed 0 and does not move.

Under the new lines, the current waypoint is skipped because it is within 2. The away vector is (10,0,0). The waypoint at (20,0,0) has dot product 200 and distance 30 from the shooter, so it becomes the best candidate. The one at (-15,0,0) has dot product -150, so it can only be a fallback, and its distance of 5 loses to 30 there too. `index` becomes the (20,0,0) waypoint, and on that frame the rabbit, now 20 away from its target, plays Run at speed 10.

A second case: the rabbit is mid-trip toward (-15,0,0) at speed 3 when the shot comes. Today it speeds up to 10 and keeps going toward the shooter's side. With the change, it turns and runs to (20,0,0).

Some edges. A rabbit already in a flight does not re-pick on later shots, because the static `Fire` stays true and gives no per-shot event. It re-picks only after a return to wandering has cleared `fleeing`. The wandering branch resets `fleeing` every frame, which is cheap and avoids tracking transitions. Dead rabbits never reach this code, because the `BulletHit` branch comes first. Nothing about `animTime` changes: it still counts down only after arrival. `Start` still clears `Fire`, and `BulletHit` and the death step are untouched, so callers that set `BulletHit` or assign the sound clips see no difference. I also reword the header comment so it no longer says fleeing merely runs at speed 10, and the flee-branch comment so it mentions the fresh target.

A play-mode test should pin down four things. A rabbit standing on its waypoint when `Fire` goes true gets a new `index` more than 2 away and a speed of 10. That `index` is the farthest forward waypoint from the camera, as in the example above. With no main camera, the farthest waypoint from the rabbit is chosen. After `Fire` returns to false and goes true again, the rabbit chooses afresh.

@@ -2,8 +2,9 @@
  * Controls a huntable rabbit that moves on a NavMeshAgent between 24 scene objects named "P1" to
  * "P24". It sends Jump, Run, Idle or Death to its object and children for animation. The static
  * FPSInputController.Fire, shared by every rabbit, switches from wandering at speed 3 to fleeing
- * at speed 10. Once BulletHit is true, a single death step runs. animTime, a random whole number
- * from 20 to 79, counts down and sets when the rabbit leaves its waypoint.
+ * at speed 10 to a waypoint away from the shooter. Once BulletHit is true, a single death step
+ * runs. animTime, a random whole number from 20 to 79, counts down and sets when the rabbit
+ * leaves its waypoint.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// Starts at 1 and becomes 2 after the death step, so that step runs on one frame only.
     /// </summary>
     int Togele;
+    /// <summary>
+    /// True once this rabbit has picked its escape waypoint for the current flight.
+    /// </summary>
+    bool fleeing;
     public static RabbitAI instance;
     public AudioClip deathSound;
     public AudioClip LiondeathSound;
@@ -33,6 +38,7 @@
         // Clears the shared firing flag when this rabbit starts.
         FPSInputController.Fire = false;
         BulletHit = false;
+        fleeing = false;
         agent = GetComponent<NavMeshAgent>();
         WayPoints = new GameObject[24];
         for (int i = 0; i < WayPoints.Length; i++)
@@ -51,6 +57,8 @@
 
             if (FPSInputController.Fire == false)
             {
+                // A new shot makes this rabbit choose a fresh escape waypoint.
+                fleeing = false;
                 // Wandering: the timer also counts down on the way, so a long trip can leave
                 // little or no rest at the waypoint.
                 if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 2)
@@ -88,8 +96,13 @@
             }
             else if (FPSInputController.Fire == true)
             {
-                // Fleeing: run at speed 10 to the current waypoint; the timer is not counted down
-                // on the way.
+                // Fleeing: on the first frame of a shot, pick the escape waypoint away from the
+                // shooter, then run there at speed 10; the timer is not counted down on the way.
+                if (!fleeing)
+                {
+                    index = FleeWaypoint();
+                    fleeing = true;
+                }
                 if (Vector3.Distance(transform.position, WayPoints[index].transform.position) > 2)
                 {
                     gameObject.BroadcastMessage("Run", SendMessageOptions.DontRequireReceiver);
@@ -135,4 +148,52 @@
             Togele = 2;
         }
     }
+
+    /// <summary>
+    /// Picks the waypoint to run to when a shot is heard: the one farthest from the shooter
+    /// among those that lead away from it, or the farthest of all if none does. Waypoints
+    /// within 2 of the rabbit are skipped so that it really runs; if none is left, the current
+    /// waypoint is kept.
+    /// </summary>
+    int FleeWaypoint()
+    {
+        Vector3 threat = transform.position;
+        if (Camera.main != null)
+        {
+            threat = Camera.main.transform.position;
+        }
+        Vector3 away = transform.position - threat;
+        int best = -1;
+        int fallback = -1;
+        float bestDistance = -1;
+        float fallbackDistance = -1;
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            Vector3 point = WayPoints[i].transform.position;
+            if (Vector3.Distance(transform.position, point) <= 2)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(threat, point);
+            if (distance > fallbackDistance)
+            {
+                fallback = i;
+                fallbackDistance = distance;
+            }
+            if (Vector3.Dot(point - transform.position, away) >= 0 && distance > bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        if (best >= 0)
+        {
+            return best;
+        }
+        if (fallback >= 0)
+        {
+            return fallback;
+        }
+        return index;
+    }
 }
